The moment, shear and deflection diagrams we embed in the report show only a curve on axes. Anyone checking a design has to estimate the governing value and its position from the gridlines. Each report diagram should mark its highest and lowest points and state both values, with unit and position, beneath the chart. Small deflections must stay legible as numbers, and a constant diagram should give its single value without markers. Images keep their present pixel size, so the chart gives up a little height. Diagrams without data, and charts updated directly, stay as they are.

DiaImg builds a LineChartControlLib, sets its render size to 400 by 300, fills it through UpdateOutputCharts, places it in a Grid and renders that grid at a scale of 0.8. What ends up in the image is therefore whatever the chart control draws: one series, its axes and its labels. Nothing in that path ever states a number taken from the data.

That is a real gap for these diagrams. The report generator calls DiaImg three times, with kNm for the bending moment, kN for the shear and mm for the deflection. In each case the quantity a reader wants is the extreme and where it occurs. Today they must read it off the grid, in an image that is only 320 by 240 pixels.

Take a moment diagram with Xi of 0, 2.5 and 5 and Yi of 0, 12.3456 and 0. The present code adds three points, each drawn as a circle of size 3, and the peak looks like any other point. With the new code the same data also gets a ring of size 9 at 2.5 and another at 0, and the line below the chart reads "Max 12.35 kNm at 2.5 m" followed by "Min 0 kNm at 0 m".

The first decision is where the extra content belongs. UpdateOutputCharts is public and its summary speaks of updating the chart in the UI, so there are probably interactive callers besides the report. Putting the markers there would change those screens too. I keep them in DiaImg, which knows it is producing a still image, and leave UpdateOutputCharts with a single series of the same points and styling.

For the markers I use the chart's own series mechanism rather than drawing on the finished bitmap. Drawing afterwards would mean knowing where the plot area sits inside the control, and that mapping belongs to the control. A series holding a single point lands at the right place by construction. It has to be one series per extreme, because two points in one series would be joined by a line across the diagram.

Both kinds of series need the same setup: circle symbols, a border taken from the line colour, and a line thickness of 1. I move that into CreateSeries, with the symbol size as the only difference. The original line still passes 3, so its look is unchanged. Reading the points moves into GetPoints, so the plotted curve and the search for extremes work from the same pairs. Yi is still indexed by the position in Xi, so a Yi shorter than Xi still throws as it does now.

I take the extremes from the data and not from the points already stored in the chart's series. The control probably converts those into screen coordinates at some stage, and relying on them would tie the caption to when that happens. FindExtremes starts from the first point and uses strict comparisons, so a plateau reports the first position where the value is reached. That is predictable and easy to explain.

The caption is a TextBlock in a second grid row. The chart's row takes the remaining height and the caption's row sizes itself to the text, while the grid is still measured and arranged at the chart's original width and height. The resulting image therefore keeps its pixel size, which matters because the report layout probably assumes it. The cost is a slightly shorter plot. This relies on the control following the space it is given, and I still have to check that on a rendered image.

The background needs care as well. At present only the chart has a white background, which is enough because it is the grid's only child. A caption row with nothing behind it would be rendered as transparent pixels and could turn dark once the image passes through the BMP step. I give the whole grid a white background when a caption is added, which also avoids a seam between the two rows.

Number formatting cannot use a fixed count of decimals, because moments may run to hundreds while deflections may be hundredths of a millimetre. FormatValue keeps four significant digits, with at most six decimals, and drops trailing zeros. A deflection diagram that goes from 0 at 0 to -0.01234 at 3.2 gives "Max 0 mm at 0 m" and "Min -0.01234 mm at 3.2 m"; two fixed decimals would have reduced that to -0.01. Whole-number digits are never cut, so 1234.6 prints as 1235. The decimal separator follows the current culture.

Computed results often carry rounding noise, such as 1e-15 at a support. Any magnitude below 0.0000005 would round to zero at six decimals anyway, so it prints as a plain 0 with no stray minus sign. The same threshold decides whether a diagram counts as constant. In that case two rings and two equal numbers would only mislead, so the caption becomes, for example, "5 kN throughout" and no point is marked.

The empty case has to stay as it is. UpdateOutputCharts returns early when neither Xi nor Yi holds a nonzero value, leaving a chart with no series. I put that condition in HasData so that FindExtremes applies the identical test, and DiaImg then adds neither rings nor a caption row. FindExtremes also returns nothing when Xi has no entries even though Yi does, since there is no point to describe.

The axis unit "m" is currently a literal assigned to XLabel. The caption needs the same unit for its positions, so it becomes a shared constant, and the axis and the text below it cannot drift apart. The comment saying the chart sits in a Grid only for off-screen layout stops being accurate once the grid also carries the caption, so I reword it.

A test should render a diagram with a clear peak through DiaImg and confirm that the result is still 320 by 240, then do the same for all-zero data. Calling UpdateOutputCharts directly on a chart should leave exactly one series in DataList, which guards the interactive side. The caption wording and rounding sit in private helpers, so I would check those on the three report diagrams by eye, looking in particular at a long caption that wraps onto a second line and at whether the control treats the extra series as legend entries.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using CMFAnalysisOutput;
 using System;
@@ -22,6 +23,20 @@
     /// </summary>
     public static class ImageUtilities
     {
+        // Symbol sizes: small circles on the diagram line, larger rings around its extreme points
+        private const int LineSymbolSize = 3;
+        private const int ExtremeSymbolSize = 9;
+
+        // Unit of the positions along the X axis
+        private const string PositionUnit = "m";
+
+        // Caption under a diagram: font size before scaling, significant digits, most decimals
+        private const double CaptionFontSize = 13;
+        private const int CaptionDigits = 4;
+        private const int MaxCaptionDecimals = 6;
+        // Anything smaller rounds to zero at MaxCaptionDecimals decimals
+        private const double SmallestShownValue = 0.0000005;
+
         // Build the encoder dictionary
         private static Dictionary<string, ImageCodecInfo> encoders;
         public static Dictionary<string, ImageCodecInfo> Encoders
@@ -130,6 +145,34 @@
             return foundCodec;
         }
 
+        /// <summary>
+        /// Highest and lowest point of a diagram
+        /// </summary>
+        private sealed class DiagramExtremes
+        {
+            public DiagramExtremes(Point highest, Point lowest)
+            {
+                Highest = highest;
+                Lowest = lowest;
+            }
+
+            public Point Highest { get; private set; }
+
+            public Point Lowest { get; private set; }
+
+            // True when the two values cannot be told apart in the caption's finest resolution
+            public bool IsConstant
+            {
+                get { return Highest.Y - Lowest.Y < SmallestShownValue; }
+            }
+        }
+
+        /// <summary>
+        /// Render a diagram as an image, with its extreme points marked and stated in a caption
+        /// </summary>
+        /// <param name="data">Diagram data</param>
+        /// <param name="unit">Unit of the diagram values</param>
+        /// <returns></returns>
         public static Image DiaImg(LorvaraCMFGraphOutput data, string unit)
         {
             var chart = new LineChartControlLib();
@@ -140,9 +183,17 @@
             UpdateOutputCharts(chart, data, unit);
             double renderHeight = chart.RenderSize.Height;
             double renderWidth = chart.RenderSize.Width;
-            // The chart is hosted in a Grid only so it can be laid out and rendered off-screen; it
-            // never enters a visual tree on screen.
+            // The chart is hosted in a Grid so it can be laid out and rendered off-screen together
+            // with its caption; it never enters a visual tree on screen.
             var grid = new System.Windows.Controls.Grid { Children = { chart } };
+
+            // Without data there is nothing to mark and the empty chart fills the whole image.
+            var extremes = FindExtremes(data);
+            if (extremes != null)
+            {
+                MarkExtremes(chart, extremes);
+                AddCaption(grid, BuildCaption(extremes, unit));
+            }
 
 
             // Measure, Arrange and UpdateLayout must run before rendering, otherwise the grid has
@@ -154,6 +205,77 @@
             grid.UpdateLayout();
            
             return GetBmpImage(grid, 0.8);
+        }
+
+        /// <summary>
+        /// Put a ring around the highest and the lowest point of the diagram
+        /// </summary>
+        private static void MarkExtremes(LineChartControlLib chart, DiagramExtremes extremes)
+        {
+            // No single point stands out on a constant diagram
+            if (extremes.IsConstant)
+                return;
+
+            // One series per point, a shared series would join the two with a line
+            chart.DataCollection.DataList.Add(CreateSeries(new[] { extremes.Highest }, ExtremeSymbolSize));
+            chart.DataCollection.DataList.Add(CreateSeries(new[] { extremes.Lowest }, ExtremeSymbolSize));
+        }
+
+        /// <summary>
+        /// Add a line of text below the chart in the grid
+        /// </summary>
+        private static void AddCaption(Grid grid, string text)
+        {
+            // The caption takes its height from the chart, so the image keeps its size
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // Only the chart has a background of its own, the caption row would stay transparent
+            grid.Background = new SolidColorBrush(Colors.White);
+
+            var caption = new TextBlock
+            {
+                Text = text,
+                FontSize = CaptionFontSize,
+                Foreground = new SolidColorBrush(Colors.Black),
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(4, 2, 4, 4)
+            };
+            Grid.SetRow(caption, 1);
+            grid.Children.Add(caption);
+        }
+
+        /// <summary>
+        /// Describe the extreme values of a diagram and their positions
+        /// </summary>
+        private static string BuildCaption(DiagramExtremes extremes, string unit)
+        {
+            if (extremes.IsConstant)
+                return string.Format("{0} {1} throughout", FormatValue(extremes.Highest.Y), unit);
+
+            return string.Format("Max {0}    Min {1}",
+                DescribePoint(extremes.Highest, unit), DescribePoint(extremes.Lowest, unit));
+        }
+
+        private static string DescribePoint(Point point, string unit)
+        {
+            return string.Format("{0} {1} at {2} {3}", FormatValue(point.Y), unit, FormatValue(point.X), PositionUnit);
+        }
+
+        /// <summary>
+        /// Format a value with CaptionDigits significant digits and without trailing zeros
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            var magnitude = Math.Abs(value);
+            // Rounding noise is shown as a plain zero, without a sign
+            if (magnitude < SmallestShownValue)
+                return "0";
+
+            var decimals = CaptionDigits - 1 - (int)Math.Floor(Math.Log10(magnitude));
+            decimals = Math.Max(0, Math.Min(MaxCaptionDecimals, decimals));
+            return value.ToString("0." + new string('#', decimals), CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -199,6 +321,73 @@
         }
 
         /// <summary>
+        /// Tell whether the diagram holds anything other than zeros
+        /// </summary>
+        private static bool HasData(LorvaraCMFGraphOutput data)
+        {
+            return data.Xi.Any(x => x != 0) || data.Yi.Any(x => x != 0);
+        }
+
+        /// <summary>
+        /// Pair up the positions and values of a diagram
+        /// </summary>
+        private static List<Point> GetPoints(LorvaraCMFGraphOutput data)
+        {
+            var points = new List<Point>();
+            for (var i = 0; i < data.Xi.Count; i++)
+            {
+                // Xi and Yi are read by the same index, so Yi must have at least as many entries
+                // as Xi or indexing throws.
+                points.Add(new Point(data.Xi[i], data.Yi[i]));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Find the highest and lowest point of a diagram, null if it has no data
+        /// </summary>
+        private static DiagramExtremes FindExtremes(LorvaraCMFGraphOutput data)
+        {
+            if (!HasData(data))
+                return null;
+
+            var points = GetPoints(data);
+            if (points.Count == 0)
+                return null;
+
+            var highest = points[0];
+            var lowest = points[0];
+            foreach (var point in points)
+            {
+                // Strict comparisons keep the first position when a value occurs more than once
+                if (point.Y > highest.Y)
+                    highest = point;
+                if (point.Y < lowest.Y)
+                    lowest = point;
+            }
+            return new DiagramExtremes(highest, lowest);
+        }
+
+        /// <summary>
+        /// Create a DataSeries with circle symbols of the given size
+        /// </summary>
+        private static DataSeries CreateSeries(IEnumerable<Point> points, int symbolSize)
+        {
+            var series = new DataSeries();
+            foreach (var point in points)
+            {
+                series.LineSeries.Points.Add(point);
+            }
+
+            series.Symbols.SymbolType = Symbols.SymbolTypeEnum.Circle;
+            // Symbols take the series line color, so markers and line always match.
+            series.Symbols.BorderColor = series.LineColor;
+            series.Symbols.SymbolSize = symbolSize;
+            series.LineThickness = 1;
+            return series;
+        }
+
+        /// <summary>
         /// Update caculated Data to the LineChart control and update chart to ui (Work for bot current and accumulated results)
         /// </summary>
         /// <param name="chartLib">LineChartControl</param>
@@ -210,22 +399,12 @@
             chartLib.DataCollection.DataList.Clear();
 
             //If no data then return an empty LineChart
-            if (!data.Xi.Any(x => x != 0) && !data.Yi.Any(x => x != 0))
+            if (!HasData(data))
                 return;
 
             //Create a DataSeries to load dash point's data into it, 
             //And then add the dataSeries to the LineChart
-            var lineData = new DataSeries();
-
-            // assemble results
-            for (var i = 0; i < data.Xi.Count; i++)
-            {
-                // Xi and Yi are read by the same index, so Yi must have at least as many entries
-                // as Xi or indexing throws.
-                var x = data.Xi[i];
-                var y = data.Yi[i];
-                lineData.LineSeries.Points.Add(new Point(x, y));
-            }
+            var lineData = CreateSeries(GetPoints(data), LineSymbolSize);
 
             // Bounds are rounded outward to whole numbers so every point stays inside the axes;
             // the casts to int truncate values beyond int range.
@@ -244,15 +423,9 @@
             // The X axis is split into ten ticks; MinX 0 and MaxX 50 give XTick 5.
             chartLib.XTick = ((int)ceilingX - (int)floorX) / 10d;
 
-            chartLib.XLabel = "m";
+            chartLib.XLabel = PositionUnit;
             chartLib.YLabel = YLabel;
             chartLib.Title = "";
-            // Set the line style for the data series
-            lineData.Symbols.SymbolType = Symbols.SymbolTypeEnum.Circle;
-            // Symbols take the series line color, so markers and line always match.
-            lineData.Symbols.BorderColor = lineData.LineColor;
-            lineData.Symbols.SymbolSize = 3;
-            lineData.LineThickness = 1;
 
             //Add Data series to LineChart
             chartLib.DataCollection.DataList.Add(lineData);
